GetAlertEmailAddresses only accepts one entity ID. An alert that concerns several entities of the same kind needs one data portal call per entity and leaves the caller with separate read-only lists to combine. Let callers pass an array of entity IDs to GetAlertEmailAddresses and get one list, in the order of the IDs, with repeated IDs loaded only once. Single-ID calls must keep working as they do.

The factory wraps enterpriseid, companyid, locationid, entity and one entityid in a FilterCriteria and passes that to DataPortal.Fetch. One call therefore covers exactly one entity. When an alert concerns entities 7 and 9, the caller has to go through the portal twice and gets two AlertEmailAddresses objects. Since these lists are read-only, the caller cannot simply append one to the other and has to build some third collection. If the portal is configured to run remotely, each of those calls is probably a network round trip as well.

The portal already picks DataPortal_Fetch by the type of the criteria, as the comment on the existing criteria class says. That gives a natural way in: a second serializable criteria class that carries an int array, and a second DataPortal_Fetch that accepts it. I prefer this to putting an array inside FilterCriteria, because the single-ID criteria then keeps its shape and its path when it travels to the portal. Handing the whole set of IDs to the stored procedure would mean changing the database too, which this need does not justify.

The new fetch calls the existing one for each ID with a fresh FilterCriteria, so loading and the handling of the read-only state stay in one place. The existing fetch probably opens its own connection each time, so several IDs mean several opens on the server side. Connection pooling normally makes that cheap, and the saving I am after is in portal calls and in the combined result. The fetch must also append to the list and not clear it first; that is probably so, but I should confirm it.

Take the IDs 7, 9, 7 for one entity kind. Today the caller makes a call for each ID it wants and holds a list for each. With the new overload, one call loads the rows for 7 and then those for 9. At index 2, Array.IndexOf returns 0 for the value 7, which differs from the index, so the third entry is skipped and its rows do not appear twice. This only removes repeated IDs: if 7 and 9 both lead to the same address, both rows stay, because each is a result for its own entity. An empty array runs no query and yields an empty list. A null array is not given a meaning and fails when its length is read.

Existing callers pass an int as the last argument, so they still bind to the present overload and nothing changes for them. The header comment speaks only of FilterCriteria and has to mention both criteria types. A test should pin down that 7, 9, 7 gives the rows of 7 followed by those of 9, that an array holding a single ID matches the single-ID call, and that an empty array gives an empty list that is still read-only.

@@ -1,7 +1,8 @@
 /*
  * Loads a read-only list of alert email address rows from the GetEmailAddressesForAlerts stored
  * procedure, filtered by enterprise, company, location, entity and entity ID. The factory packs
- * its five arguments into a FilterCriteria and hands it to the CSLA data portal, which calls
+ * its five arguments into a criteria object (FilterCriteria for one entity ID, EntityListCriteria
+ * for several) and hands it to the CSLA data portal, which calls
  * DataPortal_Fetch. DataPortal_Fetch opens a connection, and ExecuteFetch turns each result row
  * into an AlertEmailAddress. The list is writable only while those rows are being added.
  */
@@ -29,6 +30,15 @@
         public static AlertEmailAddresses GetAlertEmailAddresses(int enterpriseid, int companyid, int locationid, string entity, int entityid)
         {
             return DataPortal.Fetch<AlertEmailAddresses>(new FilterCriteria(enterpriseid, companyid, locationid, entity, entityid));
+        } // GetAlertEmailAddresses
+
+        /// <summary>
+        /// Loads the addresses for several entities of one kind into a single list, in the order
+        /// of the IDs given. A repeated ID is loaded only once.
+        /// </summary>
+        public static AlertEmailAddresses GetAlertEmailAddresses(int enterpriseid, int companyid, int locationid, string entity, int[] entityids)
+        {
+            return DataPortal.Fetch<AlertEmailAddresses>(new EntityListCriteria(enterpriseid, companyid, locationid, entity, entityids));
         } // GetAlertEmailAddresses
 
         #endregion
@@ -81,9 +91,38 @@
             }
         } // ExecuteFetch
 
+        private void DataPortal_Fetch(EntityListCriteria criteria)
+        {
+            for (int i = 0; i < criteria.EntityIDs.Length; i++)
+            {
+                int entityid = criteria.EntityIDs[i];
+                // Only the first occurrence of an ID is loaded, so its rows aren't listed twice.
+                if (Array.IndexOf(criteria.EntityIDs, entityid) == i)
+                    DataPortal_Fetch(new FilterCriteria(criteria.EnterpriseID, criteria.CompanyID, criteria.LocationID, criteria.Entity, entityid));
+            }
+        } // DataPortal_Fetch
+
         #endregion
 
         #region Criteria
+
+        [Serializable()]
+        private class EntityListCriteria
+        {
+            public int EnterpriseID = 0;
+            public int CompanyID = 0;
+            public int LocationID = 0;
+            public string Entity = string.Empty;
+            public int[] EntityIDs;
+            public EntityListCriteria(int enterpriseid, int companyid, int locationid, string entity, int[] entityids)
+            {
+                EnterpriseID = enterpriseid;
+                CompanyID = companyid;
+                LocationID = locationid;
+                Entity = entity;
+                EntityIDs = entityids;
+            }
+        } // EntityListCriteria
 
         /// <summary>
         /// The data portal chooses DataPortal_Fetch by this criteria type, and the class is
